The parents' expectation panel animates badly when messages arrive close together. Each refresh starts another slide of the bar on top of the one still running, even if the value has not changed, and a second shake during the first can leave the panel permanently misshapen. The fill also jumps to its new color at once, while the bar needs a second to get there. Repeated refreshes should give one steady movement, the fill color should change together with the bar, the panel should always return to its normal size, and nothing should keep animating once the panel is destroyed.

The panel has two animations, and both are fire and forget. `updatevalue` calls `DOValue` on the slider and drops the returned tween, and `shake` does the same with `DOShakeScale`. Nothing in either method knows whether an earlier animation is still running, so every message simply puts another one on top. That is harmless when messages are far apart, but a refresh message is a general one and probably arrives in bursts, often for reasons that have nothing to do with this value.

For the bar, the result is uneven movement. Suppose the expectation is 57.2, so the target is 58 / 100, or 0.58, and a second refresh arrives half a second into the slide with the same value. Today a second tween starts from wherever the bar stands and takes another full second to reach 0.58, while the first is still writing its own values to the same slider. The bar does end in the right place, but it slows, sets off again and arrives late, though nothing has changed. With the target remembered, the second refresh sees a running animation already heading for 0.58 and leaves it to finish on time.

When the value really does change, the old movement has to go. If the bar is sliding towards 0.58 and the expectation drops to 15, I stop the running tween and start one from the current position to 0.15. I compare targets only while an animation is running. At rest a refresh still sets the bar moving to the target as it does now, so a slider that was moved by some other route is still corrected by the next refresh. Comparing the floats for equality is safe here, because both come from the same whole number divided by 100.0f.

The shake problem is worse, because it lasts. A shake swings around the scale it finds when it starts and settles back to exactly that scale. If a second one begins when the first has the panel at, say, 1.1 by 0.8, it takes that as its resting size. The first shake ends at the proper scale, the second carries on past it and finally settles at 1.1 by 0.8, and the panel keeps that shape. Any later shake then inherits the error.

The cure is to remember the scale before a shake begins and put it back whenever the shake is cut short. In the same example the second message stops the first shake, returns the panel to 1 by 1, records that as the resting scale and shakes from there, so it settles at 1 by 1. I record the scale at the start of each shake instead of once when the panel loads, since other code may resize the panel between shakes, and a scale taken once would then undo that.

I considered calling `DOKill` on the transform and the slider, which needs no fields. It would stop every tween on those targets, though, including any that other code has started on the panel, and it would leave the scale wherever the shake had it. The panel is reachable from elsewhere: `player_data` has a public `GameObject` field for it, and `lifeprocess_manager` uses that to change its sibling index. Holding my own two tweens keeps the reach of the stop to what this class started.

The color is the remaining mismatch. Today the condition looks at the target and sets the fill at once, so a bar going from 0.55 to 0.15 is already red on the first frame while it still stands above half. I could recolor the fill on each step from the position the bar shows, but then a bar that starts near zero would flash red on its way up to a healthy value. Fading from the current color to the final one over the same second avoids that, and it keeps the rule that the target decides the color.

Because the movement and the fade belong together, I join them in one sequence and hold a single reference. Stopping it stops both, so the fill can never go on fading towards a color chosen for a target that has been dropped. The limit stays strictly below 0.2: an expectation of 20 gives 0.2 and ends orange, while 19 gives 0.19 and ends red. Both colors keep their present values. The only difference for an outside observer is that the final color is there after a second instead of immediately.

Destruction needs attention as well. `OnDestroy` takes the message listeners away but does nothing about tweens, so a panel destroyed in the middle of a slide leaves a tween pointing at a slider that no longer exists. Stopping both there closes that gap. The running check must accept a null reference, since a panel may be destroyed without ever having shaken, and it must treat a finished tween as not running, which `IsActive` does with DOTween's usual automatic kill on completion.

The method names and signatures stay as they are, so the message registrations need no change. In `shake`, only the scale animation is handled differently: a second message still activates the effect and goes on to choose its animation by key, so the player sees the reaction to the latest message. Its scale animation keeps the same duration and strength.

A play mode test should pin down four things. Two shakes 0.3 seconds apart leave `localScale` as it was before the first. Two refreshes with the same value half a second apart finish one second after the first, not the second. A change from 58 to 15 in mid-slide ends at 0.15 with the red fill, and 20 ends orange. Finally, destroying the panel during both animations leaves neither tween active.

@@ -3,6 +3,8 @@
  * refresh_ui_data retweens the slider, parentdream_shake shakes the panel and plays an effect
  * animation, and close_slider_effect hides that effect. While enabled, the object registers itself
  * in player_data.
+ * The panel keeps hold of its own tweens, so a new message replaces a running animation instead of
+ * adding a second one on top of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,23 +16,45 @@
 public class panel_parentdream_slider : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     Color myColor;
+
+    // The running slider animation (bar and fill color) and the 0..1 value it moves to.
+    private Tween valueTween;
+    private float valueTarget;
+
+    // The running shake and the scale the panel had before that shake began.
+    private Tween shakeTween;
+    private Vector3 restScale;
+
     /// <summary>
     /// The value is rounded up and scaled to 0..1 before the one-second tween; for example, 57.2
     /// becomes 58, then 0.58. The argument is not read, so Awake can pass null.
     /// </summary>
     public void updatevalue(keyValueUpdate keyValue)
     {
-        gameObject.transform.Find("Slider").GetComponent<Slider>().DOValue(Mathf.CeilToInt(player_data.Player_data_instance.Parentdream) / 100.0f, 1);
+        float target = Mathf.CeilToInt(player_data.Player_data_instance.Parentdream) / 100.0f;
 
-        // The fill color follows the value the tween moves to; below 0.2 the fill turns red.
-        if (Mathf.CeilToInt(player_data.Player_data_instance.Parentdream) / 100.0f < 0.2f)
+        // A refresh can arrive without a new value; the running animation is then left to finish.
+        if (is_running(valueTween) && valueTarget == target)
         {
-            gameObject.transform.Find("Slider").gameObject.transform.Find("Fill Area").gameObject.transform.Find("Fill").transform.GetComponent<Image>().color = new Color(1, 0.4f, 0.4f);
+            return;
         }
-        else
+        stop_value_tween();
+
+        Slider slider = gameObject.transform.Find("Slider").GetComponent<Slider>();
+        Image fill = slider.transform.Find("Fill Area").Find("Fill").GetComponent<Image>();
+
+        // The final fill color depends on the value the tween moves to; below 0.2 it is red.
+        Color fillColor = new Color(0.929f, 0.58f, 0.16f);
+        if (target < 0.2f)
         {
-            gameObject.transform.Find("Slider").gameObject.transform.Find("Fill Area").gameObject.transform.Find("Fill").transform.GetComponent<Image>().color = new Color(0.929f, 0.58f, 0.16f);
+            fillColor = new Color(1, 0.4f, 0.4f);
         }
+
+        // The bar and its color run in one sequence, so they arrive together and stop together.
+        valueTarget = target;
+        valueTween = DOTween.Sequence()
+            .Join(slider.DOValue(target, 1))
+            .Join(fill.DOColor(fillColor, 1));
     }
 
     /// <summary>
@@ -39,7 +63,10 @@
     /// </summary>
     public void shake(keyValueUpdate keyValue)
     {
-        gameObject.transform.DOShakeScale(0.6f, new Vector3(0.2f, 0.5f, 0), 10, 90f, true);
+        // A shake settles at the scale it starts from, so an unfinished one is undone first.
+        stop_shake();
+        restScale = gameObject.transform.localScale;
+        shakeTween = gameObject.transform.DOShakeScale(0.6f, new Vector3(0.2f, 0.5f, 0), 10, 90f, true);
         gameObject.transform.Find("effect").gameObject.SetActive(true);
         if (keyValue.Key == 1.ToString())
         {
@@ -48,6 +75,31 @@
         else
         {
             lzhspine.change_anim_ui(gameObject.transform.Find("effect").gameObject.GetComponent<SkeletonGraphic>(), gameObject.transform.Find("effect").gameObject.GetComponent<SkeletonGraphic>().SkeletonDataAsset, "yali_c");
+        }
+    }
+    private bool is_running(Tween tween)
+    {
+        return tween != null && tween.IsActive();
+    }
+    /// <summary>
+    /// The bar and the fill color stay where they are, so the next tween continues from there.
+    /// </summary>
+    private void stop_value_tween()
+    {
+        if (is_running(valueTween))
+        {
+            valueTween.Kill();
+        }
+    }
+    /// <summary>
+    /// An unfinished shake is stopped and the panel gets back the scale it had before it.
+    /// </summary>
+    private void stop_shake()
+    {
+        if (is_running(shakeTween))
+        {
+            shakeTween.Kill();
+            gameObject.transform.localScale = restScale;
         }
     }
     private void close_effect(keyValueUpdate keyValue)
@@ -82,6 +134,10 @@
         MessageCenter.RemoveMsgListener("refresh_ui_data", updatevalue);
         MessageCenter.RemoveMsgListener("parentdream_shake", shake);
         MessageCenter.RemoveMsgListener("close_slider_effect", close_effect);
+
+        // Tweens are not tied to the object's lifetime, so they are stopped here as well.
+        stop_value_tween();
+        stop_shake();
     }
 
     // Update is called once per frame
